Selecting an item from a link or a history entry depends on which windows happen to be open. If the item we hold is out of date and its view is open in the desktop, the current item is found. If that view is closed, the same item is reported as missing, or an older state of it is shown when a change time is known, even though it still exists in its view. The current item should be found either way, with the older state used only when it is gone. Results for views that are already open must stay as they are.

The trouble sits in validItem, which turns a member we can no longer use directly into one we can. A member passes isValid when it is not null, is not disembodied and does not belong to a RecycleBin view. Anything else goes through a search by type and ID, and the places searched today are narrower than they should be.

The first search runs only over desktop.getViews() and considers only those entries equal to the member's own view. If no window is open on that view, the loop matches nothing and the member stays as it was. The member's own view, which vm.getView() hands over directly, is used only for the comparison and later as the base of a time-configured view. It is never asked for the member itself.

What follows depends on the time argument. The time-based step runs for a member that is not disembodied, or when modTime is given. A disembodied member with no time therefore falls straight through to null. With a time, it comes back from a view configured one second after that time, which is an older state even though the current one may still be there.

This contradicts what selectInView promises. Its summary says the member is shown in the window already open on the view, or else in one opened for it. For a disembodied member the second half fails, because selectInView passes null as the time and the lookup gives up exactly when no window is open. The user gets the missing-item warning for an item that may well exist.

Take a disembodied member with ID 42 whose view is not open, passed with a null time. Under the present lines the loop finds no equal view, the condition for the time step is false on both sides, the last isValid check fails and the result is null, so selectInView warns and returns false. Under the new lines no open view matches, so the member's own view is asked for the same type and ID 42. If it holds a valid member, that member is returned and selectInView goes on past the warning.

Now take the same member with a time of 10:00:00. Today the closed view leads to a view configured as of 10:00:01 and the member found there, while an open view would give the current member. With the new lines both cases give the current member if it is still valid, and the view as of 10:00:01 is consulted only when it is not. CVSelectOp passes a change's created time to validItem, so it is a caller that notices this. I want that difference, because which state of an item someone sees should not hinge on whether a window was open beforehand.

The obvious small fix is to ask vm.getView() whenever the loop comes up empty, but that is too broad. When an equal view is open and has no such member, the window's view has already given the answer. The member's own view may be a different object with older contents, so asking it as well could bring back something the window no longer shows. I therefore record whether any equal open view was searched and go to the member's own view only if none was. That leaves the open-window results exactly as they are, including the case where two open entries are equal and the second has the member.

Another route is to let selectInView skip the check and navigate with the member as given when its view is closed. I reject that, because it would hand a disembodied member onward and leave validItem, which is also called on its own, with the same gap. The lookup is the right place for the decision, since every caller that needs a usable member goes through it.

The recycle bin needs care. A member whose view is a RecycleBin is invalid because of that view, so searching the bin again has no useful outcome. I skip the own-view search there, and such a member continues to the time step as it does now. It follows that the new search only ever serves disembodied members outside the bin, since a member that is neither disembodied nor in the bin is already valid and returned unchanged.

I split the work into three private static steps: a search of one given view, a search for the current member, and a search in the past. The repeated pattern of looking up by type and ID and then testing with isValid lives in the first, and both of the others use it. validItem becomes a short statement of the order, current first and past second, which is the thing its summary has to explain. Its signature does not move, so calls that pass a member, a desktop and a time are unaffected in form.

The rule for the time step must survive the split intact. Today it runs when the member is not disembodied or modTime is not null, and it falls back to the member's modified time when none is given. In the new form a null time with a disembodied member returns null at once, a null time with any other member uses getModifiedTime(), and a given time is used as it is. Those are the same outcomes, and the added second is kept.

selectInView needs one adjustment as a consequence. It calls validItem before it checks the desktop, which costs little today for a disembodied member with no time. With the wider search, a null desktop would trigger a lookup in the member's view whose result is then thrown away. I make the lookup conditional on having a desktop. The outcome with no desktop is the same warning and the same false.

The extra cost is one more lookup for a closed view, and only for a disembodied member. Asking a view with no window should be acceptable in principle, because the time step already calls findViewMember on a view it has just constructed. What still has to be checked is how findViewMember behaves on a view that has itself been deleted; I expect it to be no worse than building a configured view from that same view, which is what happens today when a time is given.

A test should pin down four outcomes for a disembodied member: view closed and member present gives the current member, with or without a time; view closed and member gone gives null without a time and the past member with one; view open and member present gives the member from the open view; view open and member gone never consults the member's own view. A recycle bin member should still reach the time step using its modified time. For selectInView, a closed view with a recoverable member should return true without a warning, and a null desktop should warn without any lookup.

@@ -1,9 +1,10 @@
 /*
  * Selects the item at the other end of the single selected link in its view window. The action is
  * offered only when the link pane sits inside a ViewComponent. Running it resolves the link's
- * child item and passes it through validItem to get a live member. It then either selects the
- * member in an open view component or navigates the desktop to a shortcut for it. validItem,
- * selectInView and selectInViewComponent are static and take the desktop and context as arguments.
+ * child item and passes it through validItem to get a live member, which is looked up in the
+ * member's view whether or not a window is open on it. It then either selects the member in an
+ * open view component or navigates the desktop to a shortcut for it. validItem, selectInView and
+ * selectInViewComponent are static and take the desktop and context as arguments.
  */
 using com.tormelin;
 using com.tormelin.util;
@@ -72,48 +73,77 @@
         }
 
         /// <summary>
+        /// Looks in the given view for a valid member with the type and ID of vm. It returns null
+        /// if the view has none.
+        /// </summary>
+        private static ViewMember findInView(View view, ViewMember vm) {
+            ViewMember found = view.findViewMember((ViewMember.Type)vm.getType(), vm.getID());
+            return isValid(found) ? found : null;
+        }
+
+        /// <summary>
         /// Returns vm unchanged when it is null or already valid. Otherwise it looks for a valid
-        /// member with the same type and ID in the desktop view equal to vm's view. Failing that,
-        /// it tries a view configured one second after the modification time. It returns null if
-        /// neither gives a valid member.
+        /// member with the same type and ID in vm's view, whether or not the desktop has a window
+        /// open on it. Failing that, it tries a view configured one second after the modification
+        /// time. It returns null if neither gives a valid member.
         /// </summary>
         public static ViewMember validItem(ViewMember vm, TormeLinDesktop desktop, DateTime modTime) {
             if (vm != null && !isValid(vm)) {
-                View view = vm.getView();
-                if (desktop != null) {
-                    View[] views = desktop.getViews();
-                    for (int index = 0; index < views.Length; ++index) {
-                        if (view.Equals(views[index])) {
-                            ViewMember newMember = views[index].findViewMember((ViewMember.Type)vm.getType(), vm.getID());
-                            if (isValid(newMember)) {
-                                view = views[index];
-                                vm = newMember;
-                                break;
-                            }
+                // The current member always wins over a past state of it.
+                ViewMember found = findCurrentMember(vm, desktop);
+                if (found == null) {
+                    found = findPastMember(vm, modTime);
+                }
+                vm = found;
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// Looks for the valid member in the open desktop views equal to vm's view. If none of
+        /// them is open, vm's own view is searched instead. It returns null if the member is not
+        /// there any more.
+        /// </summary>
+        private static ViewMember findCurrentMember(ViewMember vm, TormeLinDesktop desktop) {
+            View view = vm.getView();
+            bool viewIsOpen = false;
+            if (desktop != null) {
+                View[] views = desktop.getViews();
+                for (int index = 0; index < views.Length; ++index) {
+                    if (view.Equals(views[index])) {
+                        viewIsOpen = true;
+                        ViewMember found = findInView(views[index], vm);
+                        if (found != null) {
+                            return found;
                         }
                     }
                 }
-                // The time-based view is tried for a member that is not disembodied, or when a
-                // modification time was given. With no time given, the member's own modified time
-                // is used.
-                if (!isValid(vm) && (!vm.isDisembodied() || modTime != null)) {
-                    if (modTime == null) {
-                        modTime = vm.getModifiedTime();
-                    }
-                    // For example, for a member modified at time T, the view is configured as of T
-                    // plus one second.
-                    DateTime time = modTime.add(TimeSpan.fromSeconds(1.0));
-                    ViewConfiguration config = ViewConfiguration.createFrom(time);
-                    // The new view is built from vm's view with that configuration, and the member
-                    // is looked up again by type and ID.
-                    View newView = new View(vm.getView(), config);
-                    vm = newView.findViewMember((ViewMember.Type)vm.getType(), vm.getID());
-                }
-                if (!isValid(vm)) {
-                    vm = null;
-                }
-            }
-            return vm;
+            }
+            // An open view has the last word: vm's own view object may be older than the window.
+            // The recycle bin never holds a valid member, so it is not searched either.
+            if (viewIsOpen || view is RecycleBin) {
+                return null;
+            }
+            return findInView(view, vm);
+        }
+
+        /// <summary>
+        /// Looks for the valid member in vm's view as of one second after modTime. With no time
+        /// given, the member's own modified time is used, unless the member is disembodied. In
+        /// that case null is returned, as it is when the past view has no valid member.
+        /// </summary>
+        private static ViewMember findPastMember(ViewMember vm, DateTime modTime) {
+            if (modTime == null) {
+                if (vm.isDisembodied()) {
+                    return null;
+                }
+                modTime = vm.getModifiedTime();
+            }
+            // For example, for a member modified at time T, the view is configured as of T plus
+            // one second.
+            DateTime time = modTime.add(TimeSpan.fromSeconds(1.0));
+            ViewConfiguration config = ViewConfiguration.createFrom(time);
+            return findInView(new View(vm.getView(), config), vm);
         }
 
         public override int doLinksAction(ILinkContainer linkWindow, LinkWrapper[] selectedLinks, ErrorHandler errorHandler) {
@@ -138,12 +168,14 @@
 
         /// <summary>
         /// Shows the member selected in its view: in the window already open on that view, or else
-        /// in one opened for it. A member that no longer resolves (see validItem) is reported and
-        /// false is returned.
+        /// in one opened for it. A member that is not valid is looked up again first, also when no
+        /// window is open on its view (see validItem). If it no longer resolves, or there is no
+        /// desktop, a warning is shown and false is returned.
         /// </summary>
         public static bool selectInView(ViewMember item, TormeLinDesktop desktop, OperationLoggingContext context) {
-            ViewMember vm = validItem(item, desktop, null);
-            if (vm == null || desktop == null) {
+            // Without a desktop there is nowhere to show the member, so it is not looked up.
+            ViewMember vm = desktop != null ? validItem(item, desktop, null) : null;
+            if (vm == null) {
                 context.showWarning(Res.getString(ResIDs.ITEM_SELECTION_MISSING_WARNING_MSG));
                 return false;
             }
